A module whose InitialOutput is written as a fraction, such as "2.5", cannot be migrated today: computing GainParameter fails with a FormatException. Fractional values written with a decimal point should carry over with their fraction intact, the same way on every machine. Values with a point but no fraction, such as "3.0", should give the integer 3. Whole numbers that work today must give the same integer as before.

GainParameter is derived by handing the InitialOutput entry straight to Convert.ToInt32. For a string that means integer parsing, so the text may hold a sign, digits and surrounding white space, but no decimal point. The method's own comment admits this: "2.5" ends in a FormatException. An initial output is a natural place for a fraction, so the migration stops on a value that is perfectly meaningful in the source module.

The simplest idea is to parse everything as a double, but then "3" would come back as a boxed double where it is a boxed int today, and whoever receives the object could probably notice, by a cast or by how it is written out. Rounding to an integer would keep the type but silently alter the gain, which is worse than failing. I therefore leave the existing conversion in charge of everything except strings containing a point. Those can only fail at present, so giving them a result takes nothing away from input that already works.

For the new case I parse with the invariant culture rather than the current one. The point is what selects this path, so it should mean a decimal separator whatever the regional settings of the machine running the tool; under a culture with a decimal comma, parsing by the current culture would reject "2.5" or depend on local conventions. The integer path keeps the current culture, because I have no reason to touch it. A comma form such as "2,5" has no point and still throws as it does now.

Taking two inputs: "2.5" throws now and will give the double 2.5, while "3" gives the int 3 both before and after. "3.0" also throws now; since it carries no fraction, I return it as the int 3, so two spellings of one number do not produce different types. A missing key is null, not a string, and still converts to 0. A value that is already a double is not a string either, so it keeps the rounding Convert applies to it. Malformed text such as "a.b" remains a FormatException, and a whole value too large for an int, such as "3000000000.0", becomes an OverflowException, matching what "3000000000" does.

The other computed value turns GainParameter into a boolean, and Convert accepts a double there, so a fractional result put back into the table as a number reads as true. The one thing to check elsewhere is that the consumer of the computed object does not cast it to int. Tests should pin both value and runtime type for "3", "2.5", "3.0", "-0.5" and a missing entry, and should run "2.5" under a culture with a decimal comma. The comment describing the exception becomes false and has to state the new rule.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Names other than "clear" and "GainParameter" return null. A missing Hashtable key reads
         /// as null, which Convert turns into false or 0. For example, InitialOutput "3" gives
-        /// GainParameter 3. A value such as "2.5" makes Convert.ToInt32 throw FormatException.
+        /// GainParameter 3. A fractional value is kept, so InitialOutput "2.5" gives the double 2.5.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
@@ -77,8 +77,29 @@
             }
 
             return propertyName == "GainParameter"
-                ? Convert.ToInt32(parameters["InitialOutput"], CultureInfo.CurrentCulture)
+                ? ComputeGainParameter(parameters["InitialOutput"])
                 : null;
+        }
+
+        /// <summary>
+        /// Returns an int for whole numbers and a double for text with a fraction. The decimal
+        /// separator is always a point, whatever the current culture. "3.0" gives the int 3, just
+        /// as "3" does.
+        /// </summary>
+        private static object ComputeGainParameter(object initialOutput)
+        {
+            if (!(initialOutput is string text) || text.IndexOf('.') < 0)
+            {
+                return Convert.ToInt32(initialOutput, CultureInfo.CurrentCulture);
+            }
+
+            double gain = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (gain != Math.Truncate(gain))
+            {
+                return gain;
+            }
+
+            return Convert.ToInt32(gain);
         }
     }
 }
